On a database whose id_entity table does not yet contain the ID_ENTITY row, the first IdGen call for any new entity code recurses without end. The call meant to allocate ID_ENTITY's own number looks up ID_ENTITY, misses, and calls itself again. The result is a stack overflow, not the documented -1.

Id generation should work from empty tables: it should create the ID_ENTITY mapping itself and then the requested entity's mapping. A failure inside that nested allocation must not leave mapping rows behind. Only a code that is truly absent should create a mapping; a malformed stored number should count as a failure.

IdGen resolves an entity code to a number through id_entity. It inserts an id_identification row carrying that number and returns the identity the insert produced. When the code has no row, GetResult yields an empty string and Convert.ToInt64 throws. The inner catch takes that as "missing" and allocates the new entity's number by calling IdGen("ID_ENTITY"). That nested call runs the same lookup for ID_ENTITY. If ID_ENTITY is itself absent, as it is in a freshly created database, the nested call goes into the same catch and calls IdGen("ID_ENTITY") again, with nothing to stop it. A stack overflow cannot be caught in .NET, so the outer catch that promises -1 never runs and the process ends.

Take an empty database and IdGen("INVOICE"). Today the result is unbounded recursion on the ID_ENTITY lookup. With the new code, INVOICE is missing, so the ID_ENTITY mapping is created first. Assuming an identity seed of 1, a placeholder id_identification row is inserted and receives identity 1. That row is then pointed at itself, and id_entity gets (1, ID_ENTITY). Next an id_identification row under entity 1 yields 2, which becomes INVOICE's number in id_entity. Finally the row under entity 2 yields 3, and IdGen returns 3.

There is a second, quieter flaw in the same catch. If the nested IdGen("ID_ENTITY") fails, it rolls back the shared transaction and returns -1. The outer call does not notice. It goes on to insert the mapping row with entity -1 and the id_identification row, now outside any transaction, and may even return a real id tied to a bogus mapping. Because the nested call is a full public IdGen with its own catch, the outer call cannot learn of the failure.

I am restructuring IdGen into one transaction-owning entry point and four private helpers that simply throw. TryFindEntity does the lookup. GetOrCreateEntity resolves or creates a mapping, and InsertIdentification writes the id_identification row and reads @@IDENTITY. Since none of the helpers catch anything, any failure at any depth reaches the single catch in IdGen. That catch rolls back once and returns -1, and nothing runs after the rollback. The public signature, the transaction handling and the -1 contract stay exactly as they are, so callers that construct SQLCELib through DBLib see no difference apart from the bug fixes.

The lookup no longer uses a conversion exception as its test for "missing". An empty result from GetResult means no row. Anything else must parse. Today a non-numeric value in id_entity.[identity] is silently taken for a missing code, and a second mapping row with the same code is inserted. With explicit detection, such a value throws and the whole allocation rolls back to -1, which the task asks for. The empty-string convention comes from the existing comment. I also treat null as missing with String.IsNullOrEmpty, which is safer if GetResult probably returns null in some cases.

The hard part is the bootstrap, because the design is circular. Entity numbers are themselves ids allocated under ID_ENTITY, so ID_ENTITY's own number would have to come from itself. One option is to hard-code a number for ID_ENTITY. But then that number never comes from id_identification, and a later identity value could collide with it as another entity's number. Instead I keep the invariant that every entity number is a real id_identification identity. BootstrapIdEntity inserts an id_identification row with the placeholder [identity] 0, reads its identity, and then updates the row with [identity] 0 to point at that identity. The result is a self-referencing row. The update has to go through the placeholder value because the key column of id_identification is not named anywhere in this class.

That choice rests on two assumptions that still have to be checked against the schema. The first is that no genuine id_identification row carries [identity] 0, which holds as long as identity values start above zero. The second is that there is probably no foreign key from id_identification.[identity] to id_entity. The existing code already inserts an id_identification row for a new entity before its id_entity row exists, which suggests there is none.

The comparison against ID_ENTITY uses OrdinalIgnoreCase. SQL Server Compact compares strings without regard to case by default, so a caller asking for "id_entity" would match the ID_ENTITY row once it exists. If it does not exist, a case-sensitive check would send such a call down the ordinary path. That path would bootstrap ID_ENTITY and then insert a second mapping row whose code differs only in case. Matching case-insensitively makes both spellings take the bootstrap path.

The comment about @@IDENTITY moves into InsertIdentification, since that is now the only place the insert and the identity read sit together. It is still true: every helper runs inside the transaction that IdGen opened, so the connection stays open between the two statements. The summary on IdGen now describes the ID_ENTITY bootstrap as well. The nested-call comment, which described a recursion that no longer exists, goes away.

Tests should pin down several cases. Against empty tables, the first call for a new code must return a value and leave exactly two id_entity rows, ID_ENTITY and the code. The ID_ENTITY row's number must equal the identity of its own id_identification row, and no row with [identity] 0 may remain. A second call for the same code must add one id_identification row and no mapping. A call for a further code must add one mapping under ID_ENTITY. Also inject a failure in the middle of creating a new entity, for example through a corrupted ID_ENTITY value. The test should check that IdGen returns -1 and that no id_entity row was written. Inside a caller's transaction, it should check that the transaction was rolled back.

@@ -13,6 +13,9 @@
 {
     public class SQLCELib : DBLib
     {
+        // Entity code under which the numbers of all other entities are allocated.
+        private const string IdEntityCode = "ID_ENTITY";
+
         protected override void InitConnection(string connectionString)
         {
             Connection = new SqlCeConnection(connectionString);
@@ -50,41 +53,20 @@
 
         /// <summary>
         /// Looks up the entity's number in id_entity and creates the mapping row when it is
-        /// missing. It then inserts an id_identification row and returns the identity produced. All
-        /// steps run in one transaction, started here unless the caller holds one. Any failure
-        /// rolls back, including a caller's transaction, and returns -1.
+        /// missing; the number of a new entity is itself an id allocated under ID_ENTITY, and the
+        /// ID_ENTITY mapping is created first when the table does not hold it yet. It then inserts
+        /// an id_identification row and returns the identity produced. All steps run in one
+        /// transaction, started here unless the caller holds one. Any failure rolls back,
+        /// including a caller's transaction, and returns -1.
         /// </summary>
         public override long IdGen(string EntityName)
         {
             bool wasTransaction = this.BeginTransaction();
             try
             {
-                ParameterCollection pc = new ParameterCollection(this);
-                pc.Add("code", EntityName);
-                string sId = this.GetResult("select [identity] from id_entity where code=@code", pc);
-                // A missing code makes GetResult return "", which fails conversion and leads into
-                // the catch.
-                long entity;
-                try
-                { entity = Convert.ToInt64(sId); }
-                catch
-                {
-                    // The nested call finds the transaction already open, so it does not commit.
-                    // It allocates the id for the new mapping row under the entity code ID_ENTITY.
-                    entity = IdGen("ID_ENTITY");
-                    ParameterCollection pc2 = new ParameterCollection(this);
-                    pc2.Add("code", EntityName);
-                    pc2.Add("entity", entity);
-                    this.ExecuteNonQuery("insert into id_entity([identity],code) values (@entity,@code)", pc2);
-                }
-                ParameterCollection pci = new ParameterCollection(this);
-                pci.Add("entity", entity);
-                pci.AddDatabaseTime("origin");
-                this.ExecuteNonQuery("insert into id_identification([identity],origin,validity) values (@entity,@origin,1)", pci);
-                // @@IDENTITY is per connection, so it must run on the connection used by the
-                // insert above. The open transaction keeps that connection from closing between
-                // the two calls.
-                long ret = Convert.ToInt64(this.GetResult("select @@IDENTITY", null));
+                // The helpers throw on any failure, so a problem at any depth reaches the single
+                // catch below and nothing is written after the rollback.
+                long ret = InsertIdentification(GetOrCreateEntity(EntityName));
                 if (wasTransaction) this.CommitTransaction();
                 return ret;
             }
@@ -96,6 +78,66 @@
             }
         }
 
+        // The helpers below run only inside the transaction opened by IdGen.
+        private bool TryFindEntity(string code, out long entity)
+        {
+            ParameterCollection pc = new ParameterCollection(this);
+            pc.Add("code", code);
+            string sId = this.GetResult("select [identity] from id_entity where code=@code", pc);
+            // A missing code makes GetResult return "". Any other value must be a number; a
+            // malformed one throws instead of being taken for a missing code.
+            if (String.IsNullOrEmpty(sId))
+            {
+                entity = 0;
+                return false;
+            }
+            entity = Convert.ToInt64(sId);
+            return true;
+        }
+
+        private long GetOrCreateEntity(string code)
+        {
+            long entity;
+            if (TryFindEntity(code, out entity)) return entity;
+            if (String.Equals(code, IdEntityCode, StringComparison.OrdinalIgnoreCase))
+            {
+                entity = BootstrapIdEntity();
+            }
+            else
+            {
+                // The number of a new entity is an id allocated under ID_ENTITY.
+                entity = InsertIdentification(GetOrCreateEntity(IdEntityCode));
+            }
+            ParameterCollection pc = new ParameterCollection(this);
+            pc.Add("code", code);
+            pc.Add("entity", entity);
+            this.ExecuteNonQuery("insert into id_entity([identity],code) values (@entity,@code)", pc);
+            return entity;
+        }
+
+        private long BootstrapIdEntity()
+        {
+            // ID_ENTITY cannot take its number from itself, so its first id_identification row
+            // is written with the placeholder 0 and then made to point at its own identity.
+            long entity = InsertIdentification(0);
+            ParameterCollection pc = new ParameterCollection(this);
+            pc.Add("entity", entity);
+            this.ExecuteNonQuery("update id_identification set [identity]=@entity where [identity]=0", pc);
+            return entity;
+        }
+
+        private long InsertIdentification(long entity)
+        {
+            ParameterCollection pci = new ParameterCollection(this);
+            pci.Add("entity", entity);
+            pci.AddDatabaseTime("origin");
+            this.ExecuteNonQuery("insert into id_identification([identity],origin,validity) values (@entity,@origin,1)", pci);
+            // @@IDENTITY is per connection, so it must run on the connection used by the
+            // insert above. The open transaction keeps that connection from closing between
+            // the two calls.
+            return Convert.ToInt64(this.GetResult("select @@IDENTITY", null));
+        }
+
 
     }
 
